TaxAmt, Amount and AmountWithTax are amounts held as text, but in both places they are declared, validation only checks that they are present and at most 20 characters long. Text that is not a number passes and can only fail later, far from its source. Validation should reject anything but a plain decimal number, and its messages, including those for missing or overlong values, should say in Chinese which amount is wrong and why.

The three amounts are strings, and their comments describe them as precise text or as an amount type. The only constraints on them are Required and StringLength(20), and neither looks at the content. A value that cannot be an amount is therefore valid as far as the model is concerned, and the mistake probably surfaces only when something converts the text or the receiving side refuses it. By then it is hard to tell which of the three fields was wrong. The failures that are caught today use the framework's default wording, which gives the property name but not the Chinese term used in the comments.

I add a RegularExpression constraint to each amount and give all three constraints their own message. Turning the properties into decimal would be stricter, but it would change the property types for every user and probably the column mapping too, so the strings stay. Required and StringLength keep their current arguments, so presence and the limit of 20 are judged as before; only their wording changes. An attribute also keeps the rule beside the property, where the existing limits already sit, at the cost of repeating the pattern.

The pattern takes an optional sign, digits with an optional fraction, or a fraction alone, and it tolerates surrounding whitespace. The minus sign matters because reversed invoices probably carry negative amounts. I write [0-9] rather than \d because \d in .NET also matches full-width digits, an easy slip with a Chinese input method. Exponents and thousands separators are refused, so it still has to be checked that no producer sends something like "1,234.50". An empty string is left alone by RegularExpression, so it is still Required that reports it, even on the amounts whose comments call them optional. I do not alter that rule here.

Take TaxAmt set to "12.3O", with a letter at the end. Under the present lines it is non-empty and five characters long, so it passes. With the new constraint it fails with "税额 TaxAmt 必须是十进制数，例如 -12.50". A value of "-12.50" passes both before and after. A string of 21 digits fails in both cases, but the text becomes "税额 TaxAmt 长度不能超过 20 个字符" instead of the framework default.

Tests should run the validator over each of the three properties in both places, since a constraint missed on one of the six would be easy to overlook. I would pin "0", "-12.50", ".5" and " 12.50 " as accepted, and "12.3O", "1E-05", "1,234.50" and full-width digits as rejected. One check each for the empty and the overlong case should compare the message text, including the substituted property name and the limit. Anything that matches on the old default wording would need updating.

@@ -480,20 +480,23 @@
         /// <summary>        
         /// 税额（选填），String类型，含精度   
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "税额 {0} 不能为空")]
+        [StringLength(20, ErrorMessage = "税额 {0} 长度不能超过 {1} 个字符")]
+        [RegularExpression(@"^\s*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\s*$", ErrorMessage = "税额 {0} 必须是十进制数，例如 -12.50")]
         public string TaxAmt { get; set; }
         /// <summary>        
         /// 金额（选填），String类型，含精度  
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "金额 {0} 不能为空")]
+        [StringLength(20, ErrorMessage = "金额 {0} 长度不能超过 {1} 个字符")]
+        [RegularExpression(@"^\s*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\s*$", ErrorMessage = "金额 {0} 必须是十进制数，例如 -12.50")]
         public string Amount { get; set; }
         /// <summary>        
         /// 价税合计（必填），String类型，含精度     
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "价税合计 {0} 不能为空")]
+        [StringLength(20, ErrorMessage = "价税合计 {0} 长度不能超过 {1} 个字符")]
+        [RegularExpression(@"^\s*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\s*$", ErrorMessage = "价税合计 {0} 必须是十进制数，例如 -12.50")]
         public string AmountWithTax { get; set; }
         /// <summary>        
         /// 税收类型：1-普通计税， 2-减按计税，3-特惠计税（选填）     
@@ -866,20 +869,23 @@
         /// <summary>        
         /// 税额（选填，金额类型）  
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "税额 {0} 不能为空")]
+        [StringLength(20, ErrorMessage = "税额 {0} 长度不能超过 {1} 个字符")]
+        [RegularExpression(@"^\s*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\s*$", ErrorMessage = "税额 {0} 必须是十进制数，例如 -12.50")]
         public string TaxAmt { get; set; }
         /// <summary>        
         /// 金额（选填，金额类型）   
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "金额 {0} 不能为空")]
+        [StringLength(20, ErrorMessage = "金额 {0} 长度不能超过 {1} 个字符")]
+        [RegularExpression(@"^\s*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\s*$", ErrorMessage = "金额 {0} 必须是十进制数，例如 -12.50")]
         public string Amount { get; set; }
         /// <summary>        
         /// 价税合计（必填，金额类型）  
         /// </summary>
-        [Required]
-        [StringLength(20)]
+        [Required(ErrorMessage = "价税合计 {0} 不能为空")]
+        [StringLength(20, ErrorMessage = "价税合计 {0} 长度不能超过 {1} 个字符")]
+        [RegularExpression(@"^\s*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)\s*$", ErrorMessage = "价税合计 {0} 必须是十进制数，例如 -12.50")]
         public string AmountWithTax { get; set; }
         /// <summary>        
         /// 税收类型：1-普通计税， 2-减按计税，3-特惠计税（选填）
